Each filterable column of the heya list template is spread over separate hand-kept lists: one for its header's drop-down handler, one for its input cell's F2 shortcut, and one for the cells painted as read-only. If someone adds a column and misses a list, nothing fails. The column just keeps F2, lacks the command refresh or has the wrong background.

I want each filterable column declared once, header and data cell together, with its treatment following from that declaration. Every existing column must look and behave exactly as it does now, and column names must stay the same.

After `InitializeComponent`, the constructor runs three setup steps, and each one keeps its own idea of which columns exist. `setCellColor` names `userField` and `seqField`. `setFilterClosedAction` calls its local delegate `c` on twenty-one headers. `removeShortCutKey` calls another local delegate `c` on nineteen data cells. Nothing links `bikoHeader` in one list to `bikoField` in the other except the similar names.

The cause of the problem is that a column is never stated as a unit. The existing comment even says that a new filterable column needs its header added to the list, and it has to say so because the code cannot. A forgotten entry is silent: the template still constructs, and the column merely lacks one of its treatments. That kind of omission is easy to miss in review, because the list that should have changed is not in front of the reader.

The numbers show how the lists relate. The twenty-one headers are the nineteen input columns plus `seqHeader` and `userHeader`, and the two cells of that remaining pair are exactly the ones painted read-only. So there are two kinds of column: an input column, which gets the handler and loses F2, and a read-only column, which gets the handler and the read-only background. One declaration that pairs a header with a cell of a known kind carries everything that the three lists express today.

I introduce a small private nested class, `FilterableColumn`, which holds `Header` and either `InputCell` or `ReadOnlyCell`. It has two constructors, one taking an `InputManCellBase` and one taking a `TextBoxCell`, so the type of the field selects the kind. I prefer this to a boolean flag beside a general cell type. A flag could contradict the cell it describes, and the F2 step would need a cast to reach `ShortcutKeys`. The present delegate is already typed to `InputManCellBase`, so I keep that compile-time check.

The catch is that a `TextBoxCell` in the table always means read-only. That holds for `seqField` and `userField`. An editable plain text column that also needs a filter would need a third kind, but no such column is on the header list today. The headers without a handler, such as `blankHeader` and `gaibuLandaniaHeader`, stay out of the table, and I move the remark about them to the method that builds it.

I also consider having one method per column that applies all the treatments directly, with no stored table. That would dissolve the three steps and force the read-only colour to be worked out in one place and handed to another. Keeping `setCellColor`, `removeShortCutKey` and `setFilterClosedAction` as they are named, and only changing what they walk over, leaves each one readable on its own. It also leaves the constructor's sequence of calls alone.

Timing matters in the constructor. The table copies references out of the cell and header fields, so it has to be built after `InitializeComponent` has assigned them. A field initializer would run too early and, being an instance member access, would not compile anyway. I therefore assign `filterableColumns` on the line after `InitializeComponent` and make it readonly. The three setup calls follow, and their order among themselves still does not matter.

Take `bikoHeader` and `bikoField` as an input example. Today the header goes through `c(bikoHeader)` in one method and the cell through `c(bikoField)` in another. Afterwards the single entry `new FilterableColumn(bikoHeader, bikoField)` binds to the `InputManCellBase` constructor, so `InputCell` is `bikoField` and `ReadOnlyCell` is null. The filter step passes its header to `c`, the F2 step removes `Keys.F2` from its `ShortcutKeys`, and the colour step passes over it. The outcome is the same as now.

Now take `seqHeader` and `seqField`. Today the header is on the header list, the cell is absent from the F2 list, and its `Style.BackColor` is set explicitly. Afterwards the entry binds to the `TextBoxCell` constructor, so `ReadOnlyCell` is `seqField` and `InputCell` is null. The header still gets its handler, the F2 step skips the column, and the colour step paints it. The colour is now converted once and assigned to both read-only cells, rather than converted separately for each, and both cells still receive the same value.

One failure case needs care. If a field such as `tantoshaField` were left unassigned, the present call `c(tantoshaField)` would throw a `NullReferenceException` during construction. If the F2 step tested `InputCell != null`, it would quietly skip such a column, and I would be swapping one silent omission for another. So the step tests `ReadOnlyCell == null` and then dereferences `InputCell`. A column with neither cell therefore still fails at once, and that includes a read-only column whose field is null.

The filter step keeps its delegate `c` and only changes its source of headers. The handlers are anonymous and cannot be detached, so each header must appear in the table exactly once. A duplicate entry would attach two handlers, which is just as true of a duplicate call today. I carry over all twenty-one headers in their current order, which makes the table easy to compare with the old list.

Some field names do not match neatly: `HeyaNmKbnHeader` goes with `heyaNmKbnField`, `habakiHeaer` with `habakiField`, and `tantoHeader` with `tantoshaField`. I leave all of them as they are, since the designer code probably refers to them. Pairing them in one row is itself useful, because the mismatch is then visible where it matters. The comment in `SeqColumnName` about `removeShortCutKey` also needs new wording, since the method now skips those two columns rather than never being given them.

Callers sort and compare by the `ColumnName` properties and fill the combos through the `Set...Combo` methods. None of those members change, and the new class, field and method are private. Nothing outside the template has to follow along.

A test should construct the template and check both kinds of column. For each of the nineteen input cells, `ShortcutKeys` should no longer contain F2. For `SeqColumnName` and `UserColumnName`, the cell's background should be the configured read-only colour, or its default when there is no override. Closing a header drop-down should cause one requery, for an input column such as biko and for seq alike. It is also worth comparing the table once by hand with the old lists, because a header paired with the wrong field would still compile and would give the same result, as long as every header and field appears once.

@@ -528,7 +528,7 @@
         /// </summary>
         public string SeqColumnName {
             // The seq and user cells are the two painted with the read-only colour in
-            // setCellColor, and neither is passed to removeShortCutKey.
+            // setCellColor, and removeShortCutKey skips both.
             get {
                 return seqField.Name;
             }
@@ -547,11 +547,12 @@
         /// 行の詳細テンプレートを初期化します。
         /// </summary>
         public G100_001_HeyaListDataGridTemplate() {
-            // InitializeComponent must run first, because the three calls after it read the cell
-            // and header fields and would hit null references otherwise. Their order among
-            // themselves does not matter, since each one touches a different thing: colours, cell
-            // shortcut keys, or header drop-down events.
+            // InitializeComponent must run first, because createFilterableColumns copies the cell
+            // and header references that it assigns. The three calls after that walk the copied
+            // list. Their order among themselves does not matter, since each one touches a
+            // different thing: colours, cell shortcut keys, or header drop-down events.
             InitializeComponent();
+            filterableColumns = createFilterableColumns();
             setCellColor();
             removeShortCutKey();
             // Each run adds one anonymous handler per listed header. Because the handlers are
@@ -561,6 +562,59 @@
         }
 
         #region "初期化"
+
+        /// <summary>
+        /// A filterable column: its header and one data cell. The cell is either an InputMan cell
+        /// or a read-only TextBoxCell, and the field for the other kind stays null.
+        /// </summary>
+        private sealed class FilterableColumn {
+            public readonly ColumnHeaderCell Header;
+            public readonly InputManCellBase InputCell;
+            public readonly TextBoxCell ReadOnlyCell;
+
+            public FilterableColumn(ColumnHeaderCell header, InputManCellBase inputCell) {
+                Header = header;
+                InputCell = inputCell;
+            }
+
+            public FilterableColumn(ColumnHeaderCell header, TextBoxCell readOnlyCell) {
+                Header = header;
+                ReadOnlyCell = readOnlyCell;
+            }
+        }
+
+        private readonly FilterableColumn[] filterableColumns;
+
+        /// <summary>
+        /// Lists every filterable column once. The setup methods derive its colour, F2 handling
+        /// and drop-down handler from the entry. The caption headers, blankHeader,
+        /// gaibuLandaniaHeader and zatsuLandaniaHeader are left out.
+        /// </summary>
+        private FilterableColumn[] createFilterableColumns() {
+            return new FilterableColumn[] {
+                new FilterableColumn(shiageKbnHeader, shiageKbnField),
+                new FilterableColumn(brimenixSHeader, brimenixSField),
+                new FilterableColumn(brimenixEHeader, brimenixEField),
+                new FilterableColumn(typeCdHeader, typeCdField),
+                new FilterableColumn(heyaNoHeader, heyaNoField),
+                new FilterableColumn(heyaNmHeader, heyaNmField),
+                new FilterableColumn(HeyaNmKbnHeader, heyaNmKbnField),
+                new FilterableColumn(xSunpoHeader, xSunpoField),
+                new FilterableColumn(ySunpoHeader, ySunpoField),
+                new FilterableColumn(xZogenHeader, xZogenField),
+                new FilterableColumn(yZogenHeader, yZogenField),
+                new FilterableColumn(tenjoHeader, tenjoField),
+                new FilterableColumn(habakiHeaer, habakiField),
+                new FilterableColumn(bashoNmHeader, bashoNmField),
+                new FilterableColumn(bashoNmKbnHeader, bashoNmKbnField),
+                new FilterableColumn(kashoHeader, kashoField),
+                new FilterableColumn(gaibuKeijoHeader, gaibuKeijoField),
+                new FilterableColumn(bikoHeader, bikoField),
+                new FilterableColumn(tantoHeader, tantoshaField),
+                new FilterableColumn(seqHeader, seqField),
+                new FilterableColumn(userHeader, userField)
+            };
+        }
 
         /// <summary>
         /// 入力可能セルと入力不可セルの色をセットします。
@@ -590,10 +644,13 @@
             if (settingColor.HasValue) {
                 targetColor = settingColor.Value;
             }
-            // Set as a per-cell style after the row colour, and only for userField and seqField;
-            // the colour is converted separately for each of the two cells.
-            userField.Style.BackColor = ColorUtility.ToDrawingColor(targetColor);
-            seqField.Style.BackColor = ColorUtility.ToDrawingColor(targetColor);
+            // Set as a per-cell style after the row colour, and only for read-only columns.
+            var readOnlyBackColor = ColorUtility.ToDrawingColor(targetColor);
+            foreach (var column in filterableColumns) {
+                if (column.ReadOnlyCell != null) {
+                    column.ReadOnlyCell.Style.BackColor = readOnlyBackColor;
+                }
+            }
         }
 
         #endregion
@@ -628,31 +685,9 @@
                 };
             };
 
-            // Twenty-one headers are listed here. The caption headers brimenixCdMidashiHeader,
-            // heyaNmMiadashiHeader, bashoNmMidashiHeader, blankHeader, gaibuLandaniaHeader and
-            // zatsuLandaniaHeader are left out. A new filterable column needs its header added to
-            // this list.
-            c(shiageKbnHeader);
-            c(brimenixSHeader);
-            c(brimenixEHeader);
-            c(typeCdHeader);
-            c(heyaNoHeader);
-            c(heyaNmHeader);
-            c(HeyaNmKbnHeader);
-            c(xSunpoHeader);
-            c(ySunpoHeader);
-            c(xZogenHeader);
-            c(yZogenHeader);
-            c(tenjoHeader);
-            c(habakiHeaer);
-            c(bashoNmHeader);
-            c(bashoNmKbnHeader);
-            c(kashoHeader);
-            c(gaibuKeijoHeader);
-            c(bikoHeader);
-            c(tantoHeader);
-            c(seqHeader);
-            c(userHeader);
+            foreach (var column in filterableColumns) {
+                c(column.Header);
+            }
         }
 
         #endregion
@@ -664,29 +699,13 @@
         /// </summary>
         private void removeShortCutKey() {
             // Removes F2 from each cell's ShortcutKeys mapping, so pressing F2 in these cells no
-            // longer runs the cell-level action bound to it. The lambda is typed to
-            // InputManCellBase, so only the 19 InputMan cells (combo, number and InputMan text
-            // cells) can be listed.
-            Action<InputManCellBase> c = x => { x.ShortcutKeys.Remove(System.Windows.Forms.Keys.F2); };
-            c(shiageKbnField);
-            c(brimenixSField);
-            c(brimenixEField);
-            c(typeCdField);
-            c(heyaNoField);
-            c(heyaNmField);
-            c(heyaNmKbnField);
-            c(xSunpoField);
-            c(ySunpoField);
-            c(xZogenField);
-            c(yZogenField);
-            c(tenjoField);
-            c(habakiField);
-            c(bashoNmField);
-            c(bashoNmKbnField);
-            c(kashoField);
-            c(gaibuKeijoField);
-            c(bikoField);
-            c(tantoshaField);
+            // longer runs the cell-level action bound to it. Read-only columns are skipped. The
+            // test is on ReadOnlyCell so that a column with no cell at all still throws here.
+            foreach (var column in filterableColumns) {
+                if (column.ReadOnlyCell == null) {
+                    column.InputCell.ShortcutKeys.Remove(System.Windows.Forms.Keys.F2);
+                }
+            }
         }
         #endregion
 
